In the design-time project families source, asking for a forced rescan changes nothing. The result comes back instantly and the cancellation token is ignored. Because of this, the rescanning busy state and the cancel path in the project families views can never be seen or tried without a real project. A forced rescan should take a short, noticeable time and should stop when cancelled. A plain read should still return at once.

Today `GetFamiliesAsync` picks one of two hard-coded record lists and always ends with `Task.FromResult(list)`. The comment above the path check says this directly: `forceRescan` and `ct` are not used. So any view model that calls it with a forced rescan gets a task that is already complete. Whatever spinner, disabled button or cancel command the UI shows during a rescan flips on and off within the same dispatcher turn. In the designer or with the mock registered as the `IProjectFamiliesSource` singleton, nobody can see or exercise that state.

I want the mock to act like a scan only when a rescan is forced, and to leave the normal path exactly as it is. The records are still built synchronously by the same `Make` calls. Instead of wrapping them in a completed task, a forced rescan sends them through a small private async helper. That helper awaits `Task.Delay` for a fixed span and then returns the same list. I pass `ct` to `Task.Delay`, so a cancelled or later-cancelled token makes the returned task end as cancelled. That is how a real scan that honours the token would behave. The span lives in a `static readonly TimeSpan` next to the path constants, where a designer can tune it. I considered delaying every call, but that would break things. `PeekCached` blocks on `GetFamiliesAsync(p).GetAwaiter().GetResult()` and depends on those tasks already being complete, and `AddProjectAsync` passes only `ct`. Keeping the delay behind `forceRescan` leaves both callers synchronous in effect, and the `PeekCached` doc comment stays true.

Here are two examples. `GetFamiliesAsync(TourNordPath)` returns a completed task holding records 3 and 4 today, and it will still do so. `GetFamiliesAsync(TourNordPath, forceRescan: true)` also returns a completed task with records 3 and 4 today. Afterwards it returns a task that finishes with those same two records after about 800 ms. If the token is already cancelled, or is cancelled during the wait, that task ends in the cancelled state instead, and awaiting it throws `TaskCanceledException`. For a path that is not the Tour Nord one, the CIC fallback is unchanged. It gets the same delay when forced.

Some edge cases. The case-sensitive match stays as it is, because this is not a change to matching. `ConfigureAwait(false)` on the delay follows `AddProjectAsync` in the same class. The records are created before the delay, so a cancelled rescan simply throws them away. The comment above the path check now says `forceRescan` and `ct` are unused, and that becomes false, so I rewrite it to describe the simulated delay and its cancellation. I also give the method a short summary. A test should pin down several things. A non-forced call returns a task with `IsCompleted` already true. A forced call is not complete right away, but yields the same two records afterwards. A forced call with a cancelled token ends as canceled.

Nothing else needs to change. The default constructors of the view models still build the mock the same way, and their existing calls compile as before.

@@ -17,6 +17,7 @@
 {
     private const string CicPath = @"\\NAS\Projets\CIC\CIC SS2.rvt";
     private const string TourNordPath = @"\\NAS\Projets\TourNord\Tour Nord.rvt";
+    private static readonly TimeSpan RescanDelay = TimeSpan.FromMilliseconds(800);
 
     /// <summary>
     /// Only the Tour Nord entry is flagged with a conflict.
@@ -31,13 +32,17 @@
         return Task.FromResult(list);
     }
 
+    /// <summary>
+    /// Returns an already completed task unless forceRescan is set, in which case the same records
+    /// arrive after a short simulated scan that ct can cancel.
+    /// </summary>
     public Task<IReadOnlyList<ProjectFamilyRecord>> GetFamiliesAsync(
         string projectPath, bool forceRescan = false, CancellationToken ct = default)
     {
         IReadOnlyList<ProjectFamilyRecord> list;
         // This is a case-sensitive exact match. Any other path, including an unknown one or a
-        // differently cased Tour Nord path, falls through to the CIC families, and forceRescan and
-        // ct are not used.
+        // differently cased Tour Nord path, falls through to the CIC families. forceRescan only
+        // adds a simulated scan delay, which ct can cancel.
         if (projectPath == TourNordPath)
         {
             list = new List<ProjectFamilyRecord>
@@ -54,7 +59,16 @@
                 Make(2, "Poutre IPE", "Struct. Framing", Discipline.Structure, 6, false, CicPath, null),
             };
         }
-        return Task.FromResult(list);
+        return forceRescan
+            ? SimulateRescanAsync(list, ct)
+            : Task.FromResult(list);
+    }
+
+    private static async Task<IReadOnlyList<ProjectFamilyRecord>> SimulateRescanAsync(
+        IReadOnlyList<ProjectFamilyRecord> list, CancellationToken ct)
+    {
+        await Task.Delay(RescanDelay, ct).ConfigureAwait(false);
+        return list;
     }
 
     /// <summary>
